A script line can only print the screen as a whole, with a bare "show". It lists every active object, so following one or two objects (a score text, the player, a menu button) through a long script means wading through everything else each time. Writing something like "show=Player" today only prints an unknown input warning and runs a frame. I want a way to ask for just the objects of a given name, or a name prefix such as clones, after the frames of a line. An asked-for name with nothing active should be reported. A bare "show" and the final screen must print exactly as now.

Today `Play.Line` handles the screen dump with a single `tokens.Remove("show")`. That takes one bare "show" token out of the list, and if nothing else is left it sets `frames` to 0, so a line of only "show" prints the screen without advancing time. Everything else goes through the token loop. A token such as "show=Player" splits into "show" and "Player". No branch matches it, `Enum.TryParse` is never tried because the token has two parts, and the line prints "unknown input: show=Player". It then still runs one frame with no keys held, which quietly moves the game on. `Show` itself has no way to narrow its output. It prints the cursor line and then every object in `Host.Objects` that is `activeInHierarchy`.

The scripts that drive this are line-based. The test helpers feed lines straight to `Play.Line`. So the natural place for a narrower dump is another token of the same shape as "click=NAME" and "slider=NAME=VALUE": "show=NAME". Several of them may appear on one line. A trailing "*" makes NAME a prefix, because spawned objects tend to carry suffixes and a script often cares about all of one kind.

I pull the "show=NAME" tokens out of `tokens` before the bare "show" is removed and before the token loop. That way they never reach the loop's unknown-input branch, and the frame-count rule can treat them like a bare "show": if only show tokens remain, `frames` becomes 0. I only take tokens with something after the "=". A lone "show=" stays in the list and behaves exactly as today, with an unknown input warning and one frame. `tokens.Remove("show")` still removes a single bare "show", so "show show" keeps its present behaviour too.

After the frames, a bare "show" still calls the unchanged parameterless `Show()`, which prints the whole screen. It wins over any names on the same line, since the whole screen contains them anyway. Only when there is no bare "show" and at least one name does the filtered dump run. I keep `Show()` public and parameterless because `Main` calls `Play.Show()` at end of input. That call and every existing script line must print exactly what they print now.

For the filtered form I make `Show()` delegate to a private overload taking the list of names, with null meaning everything. I don't copy the loop. The per-object description (text, image, slider value, button, animator bools) moves into a small helper that returns the string. Both forms then describe an object identically, and a later addition to what the screen shows cannot drift between them. The cursor line is printed in both forms, since it is cheap and cursor lock state is often exactly what a menu test checks. The object lines keep their format, "  NAME POSITION…", and their order, because the filter is applied in the same `Where` over `Host.Objects` and only materialised with `ToList`.

Matching is exact on `go.name`, the same way `Act` finds a button or slider by name. Only a pattern ending in "*" is compared with `StartsWith` on the part before the star. I considered substring matching, but it would make "show=Menu" pull in "MainMenuCanvas" and similar, and the exact rule is what script writers already know from "click=". Several objects with the same name all print, in order, as they would in the full dump.

A name that matches no active object is worth saying out loud. Otherwise a typo and a correctly hidden object look the same, namely no line at all. For each asked-for name with no match among the shown objects I print "  nothing active by that name: NAME". It uses the wording `Act` already uses, indented like the screen lines so it reads as part of the dump. A name listed twice prints its objects once, because the filter is a single pass with `Any` over the names.

Two examples. The line "show=Player" today gives "unknown input: show=Player" and advances one frame with nothing on screen. With the new lines `tokens` ends up empty, `frames` is 0, and the output is the "screen:" cursor line followed by each active object named Player with its position and what it shows. The line "10 W show=Score show=Coin*" runs ten frames holding W, as it would without the show tokens. It then prints the cursor line, the Score object and every active object whose name starts with "Coin". If no coin is active it adds "  nothing active by that name: Coin*".

The comment above `Line` has to change, since "a line of only \"show\"" is no longer the whole rule. It now says only show tokens, and I add a sentence describing both forms. The comment on `Show` stays true for the parameterless form, and the overload gets its own. A test should pin down four things. A line of only "show=NAME" runs no frames and prints just that object. A bare "show" output is unchanged. A prefix pattern catches several objects. A missing name produces the "nothing active" line rather than an unknown-input warning.

@@ -40,7 +40,8 @@
 {
     static readonly string[] Bools = { "isOpen", "chestOpen", "isWalking", "isRunning", "isIdle", "IsMoving" };
 
-    // "[N] TOKEN...": N frames (default 1) with the tokens held; a line of only "show" or a comment runs none.
+    // "[N] TOKEN...": N frames (default 1) with the tokens held; a line of only "show" tokens or a comment runs none.
+    // "show" prints the whole screen after the frames, "show=NAME" only the objects of that name (NAME* for a prefix).
     public static void Line(string line)
     {
         int comment = line.IndexOf('#');
@@ -52,8 +53,10 @@
         Action ui = null;
         var look = Vector2.zero;
         float scroll = 0;
+        var names = tokens.Where(t => t.StartsWith("show=") && t.Length > 5).Select(t => t.Substring(5)).ToList();
+        tokens.RemoveAll(t => t.StartsWith("show=") && t.Length > 5);
         bool show = tokens.Remove("show");
-        if (show && tokens.Count == 0) frames = 0;
+        if ((show || names.Count > 0) && tokens.Count == 0) frames = 0;
         foreach (var token in tokens)
         {
             var parts = token.Split('=', 2);
@@ -66,6 +69,7 @@
         }
         for (int i = 0; i < frames && !Host.QuitRequested; i++) Host.Frame(keys, look, scroll, i == 0 ? ui : null);
         if (show) Show();
+        else if (names.Count > 0) Show(names);
     }
 
     // A mouse click on the active button of that name, or a move of the active slider of that name.
@@ -80,17 +84,30 @@
     }
 
     // The screen: the cursor, then each active object with its position and what it shows.
-    public static void Show()
+    public static void Show() => Show(null);
+
+    // The same, but only the active objects of the given names (or "PREFIX*"); a name matching none is reported.
+    static void Show(List<string> names)
     {
         Console.WriteLine($"screen: cursor {Cursor.lockState}, {(Cursor.visible ? "visible" : "hidden")}");
-        foreach (var go in Host.Objects.Where(g => g.activeInHierarchy))
-        {
-            string shows = go.GetComponent<TMP_Text>() is TMP_Text t && t.text != "" ? $" text \"{t.text.Replace("\n", "\\n")}\"" : "";
-            if (go.GetComponent<Image>() is Image image) shows += image.enabled ? $" image {image.sprite?.name}" : " image hidden";
-            if (go.GetComponent<Slider>() is Slider slider) shows += $" slider {slider.value:0.##}";
-            if (go.GetComponent<Button>() != null) shows += " button";
-            if (go.GetComponent<Animator>() is Animator animator) shows += string.Concat(Bools.Where(animator.GetBool).Select(b => " " + b));
-            Console.WriteLine($"  {go.name} {go.transform.position}{shows}");
-        }
+        var shown = Host.Objects.Where(g => g.activeInHierarchy && (names == null || names.Any(n => Matches(g.name, n)))).ToList();
+        foreach (var go in shown) Console.WriteLine($"  {go.name} {go.transform.position}{Shows(go)}");
+        if (names != null)
+            foreach (var name in names.Where(n => !shown.Any(g => Matches(g.name, n))))
+                Console.WriteLine($"  nothing active by that name: {name}");
+    }
+
+    static bool Matches(string name, string pattern) =>
+        pattern.EndsWith("*") ? name.StartsWith(pattern.Substring(0, pattern.Length - 1)) : name == pattern;
+
+    // What an object shows: its text, image, slider value, button and the animator's bools that are set.
+    static string Shows(GameObject go)
+    {
+        string shows = go.GetComponent<TMP_Text>() is TMP_Text t && t.text != "" ? $" text \"{t.text.Replace("\n", "\\n")}\"" : "";
+        if (go.GetComponent<Image>() is Image image) shows += image.enabled ? $" image {image.sprite?.name}" : " image hidden";
+        if (go.GetComponent<Slider>() is Slider slider) shows += $" slider {slider.value:0.##}";
+        if (go.GetComponent<Button>() != null) shows += " button";
+        if (go.GetComponent<Animator>() is Animator animator) shows += string.Concat(Bools.Where(animator.GetBool).Select(b => " " + b));
+        return shows;
     }
 }
